Changing only the colour of an animated preview makes the effect jump back to its first frame. Every SetStyleEffect call stops the running storyboard and starts over, so dragging through colours keeps the animation pinned near its beginning and hides how the colour really looks in motion. When a call ends up playing the same animation that was already running, it should carry on from where it was, even if the colour is unchanged too. Choosing another effect, direction or rainbow variant must still start from the beginning. The non-rainbow Breath look, which uses no storyboard, can stay as it is.

SetStyleEffect begins by walking Array_Storyboard and calling Stop on whatever the last call left there. It does so without asking whether the new call wants the same animation. The selected case then looks its storyboard up again and begins it, and a freshly begun storyboard plays from time zero. The method has no notion of "same effect, new colour", so a colour change costs the whole playback position.

Take a radar sweep that is 1.2 seconds into its run with the bytes {255,0,0}, and a second call with the same style, direction and rainbow flag but {0,0,255}. Under the present lines the loop stops the storyboard, the case begins it again and the sweep is back at 0 seconds in blue. If such calls keep arriving while someone drags a colour slider, the preview never gets past its opening frames, which is exactly when the user wants to judge the colour in motion.

The tempting answer is to leave the storyboard running and only replace the fills. I decide against it for two reasons. The colouring and the starting are interleaved inside every direction case, so separating them means restructuring nearly the whole switch. More importantly, a storyboard may animate something inside a Fill brush. If it does, swapping the brush under a live animation can leave the new colour without effect, whereas a new Begin binds to the brushes that are there at that moment.

So I keep the stop, recolour and begin sequence and carry the position across it. Before the stop loop I ask the old storyboard how far it has got. After the switch, if the slot holds that same storyboard again, I seek it to that offset. In the example, ResumeOffset is 1.2 seconds, the sweep is begun with blue shapes, and Seek puts it back at 1.2 seconds.

To decide whether the effect is the same, I could remember the style, the rainbow flag and the direction in three fields. Comparing the Storyboard instance is simpler and more accurate. A resource lookup normally hands back the same object for the same key, and the key already encodes whatever matters for that style. An effect that ignores the rainbow flag therefore resumes when only the flag changes, and one that honours it starts fresh, with no extra rule for either.

That comparison only works if the slot tells the truth about the current call. Today the loop stops the storyboard but leaves the reference in place, so a style that begins nothing still finds the old one in the slot afterwards. Seeking that would be harmful, because a seek on a stopped storyboard can set it moving again. I therefore empty the slot as part of stopping it, and after the switch a storyboard in the slot is one this call has put there.

Emptying the slot also gives the right answer for a detour. If the user goes from a wave to a style without a storyboard and then back to the wave, the middle call leaves the slot null, so the third call has nothing to resume and the wave starts at zero. A direction for which Radar starts nothing behaves the same way. Two existing comments, at Breath and at Radar, say that the slot keeps the stopped storyboard, and both have to be corrected.

Rapid calls need care. Begin and Seek take effect on the next timing tick, so a second colour change that arrives before that tick probably finds the new clock still reporting Stopped, with no useful time. Reading the clock alone would then yield zero and lose the position in precisely the dragging case I want to fix. I keep the offset that the latest call asked for in PlayOffset and fall back to it when the state is Stopped.

With numbers, the first colour change reads 1.2 seconds from an Active clock, begins again and stores 1.2 seconds in PlayOffset. If the next change comes before the tick, the state is Stopped, GetResumeOffset returns PlayOffset, and the seek goes to 1.2 seconds again. Once a tick has passed, the state is Active and the live time takes over, so the stored value cannot drift away from what is on screen for longer than that short gap.

A storyboard that has run to its end and holds its last frame reports Filling. Resuming there would show a frozen final frame where a replay is expected, so that state gives zero and the animation plays again, as it does now. A storyboard that finishes with a Stop fill behaviour reports Stopped instead and would start from the last requested offset. That is still inside its run, and a looping preview probably never gets there.

One limit I accept is a storyboard that reverses at its top level. GetCurrentTime falls during the reversed pass, and the seek lands at that time in the forward pass, so the picture matches but the movement turns round. Reversal on the child animations is unaffected, since the storyboard's own time keeps rising. Likewise, a finite repeat count would begin counting anew. Neither seems worth extra code in a preview.

Switching variants must not inherit a position. Going from Radar direction 0 to direction 1 looks up a key with another final digit, so the slot holds a different object than PreviousStoryboard. The comparison fails, PlayOffset is reset to zero and no seek happens. The new sweep therefore starts from its beginning, just as it does at present. The same holds for the very first call, where PreviousStoryboard is null.

Non-rainbow Breath stays outside this. It runs from a Style on LED_Key and puts nothing in the slot, so there is no storyboard here whose time I could read or set. The main window creates the panel and keeps it in a public field, so I leave the SetStyleEffect signature and the public constructor alone. The one difference a caller can notice is that a call leading to the animation already playing no longer replays it from the start.

A test needs an STA thread with a running dispatcher, because the clocks only move on ticks. It should start an animated style, let some time pass, call again with another colour and check that the storyboard's time has not fallen back to zero. A second pair of colour calls without a tick between them should keep the position too. Changing the direction, and leaving for Customize and returning, should each start near zero, and no storyboard should be active while Customize is selected.

@@ -23,9 +23,17 @@
         /// <summary>
         /// Holds the storyboard begun by the latest animated path. Only index 0 is ever written,
         /// and each animated lookup overwrites it, with null when the key has no resource. This
-        /// lets the next call's stop loop reach whatever is still running.
+        /// lets the next call's stop loop reach whatever is still running. The loop also empties
+        /// the slot, so after the style switch it only holds a storyboard begun by that same call.
         /// </summary>
         Storyboard[] Array_Storyboard = new Storyboard[1];
+
+        /// <summary>
+        /// Position at which the latest SetStyleEffect call asked its storyboard to play: zero for
+        /// a fresh start, or the carried-over offset for a resumed one. It stands in for the clock
+        /// time when the next call arrives before the storyboard has had its first tick.
+        /// </summary>
+        System.TimeSpan PlayOffset = System.TimeSpan.Zero;
 
         /// <summary>
         /// Milliseconds that every SetStyleEffect call blocks the calling thread, between the layer
@@ -44,16 +52,29 @@
         /// the alpha test before anything changes. When bRainbowMode is true, the paths that honour
         /// it skip recolouring and start an "R" storyboard instead, so the bytes then only feed the
         /// alpha.
+        /// When the call leads to the storyboard that was already playing, for example because only
+        /// the colour differs, playback carries on from its current position. Any other storyboard
+        /// starts from the beginning.
         /// </summary>
         public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue, bool bRainbowMode = false)
         {
+            // The position has to be read before the stop loop, because a stopped storyboard no
+            // longer reports one. Whether it is used is decided after the switch, once it is known
+            // which storyboard this call has begun.
+            Storyboard PreviousStoryboard = Array_Storyboard[0];
+            System.TimeSpan ResumeOffset = GetResumeOffset(PreviousStoryboard);
+
             // Stopping comes first so that an animation begun by an earlier call does not keep
             // running over the layers reset below. A null slot, as before any animated style or
-            // after a failed lookup, is skipped.
+            // after a failed lookup, is skipped. The slot is emptied as well, so that a style
+            // without a storyboard cannot be mistaken for one that began the old storyboard again.
             for (int j = 0; j < Array_Storyboard.Length; j++)
             {
                 if (Array_Storyboard[j] != null)
+                {
                     Array_Storyboard[j].Stop();
+                    Array_Storyboard[j] = null;
+                }
             }
 
             // Pure black becomes a fully transparent brush rather than opaque black. For example,
@@ -113,7 +134,7 @@
                     bCustSel = false;
                     // Non-rainbow Breath takes the same Style-based path as Off, keyed
                     // "Animation_Breath". It stores nothing in the storyboard slot, so the slot
-                    // keeps the storyboard stopped above.
+                    // stays empty and there is no position to carry over.
                     if (bRainbowMode == false)
                     {
                         StyleResource = this.TryFindResource(AnimationID + "_" + style.ToString()) as Style;
@@ -154,7 +175,7 @@
                     {
                         // Directions 0 to 4 each colour their own shapes and start
                         // "Animations_Radar" plus the digit. Any other value starts nothing and
-                        // leaves the slot holding the storyboard already stopped above.
+                        // leaves the slot empty, so the next Radar call starts from the beginning.
                         switch (Multimedia.GK50LP_TKL_Direction)
                         {
                             case 0:  // 扇形1(Andromeda)
@@ -576,8 +597,47 @@
                     break;
             }
 
-
-
+            // The same instance in the slot means that this call has begun the animation that was
+            // already playing, so it is moved to where it was. The storyboard is begun again
+            // rather than left running so that it works on the brushes assigned above.
+            PlayOffset = System.TimeSpan.Zero;
+            if (PreviousStoryboard != null && Array_Storyboard[0] == PreviousStoryboard)
+            {
+                PlayOffset = ResumeOffset;
+                if (PlayOffset > System.TimeSpan.Zero)
+                {
+                    Array_Storyboard[0].Seek(PlayOffset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position from which the given storyboard should carry on if it is begun
+        /// again, or zero when there is nothing to carry on from. It must be called before the
+        /// storyboard is stopped.
+        /// </summary>
+        private System.TimeSpan GetResumeOffset(Storyboard storyboard)
+        {
+            if (storyboard == null)
+            {
+                return System.TimeSpan.Zero;
+            }
+
+            switch (storyboard.GetCurrentState())
+            {
+                case ClockState.Active:
+                    return storyboard.GetCurrentTime();
+
+                // Begin and Seek only take effect on the next tick. Until then the clock still
+                // reads Stopped, so quick successive calls rely on the offset requested last.
+                case ClockState.Stopped:
+                    return PlayOffset;
+
+                // Filling means that the animation has reached its end and holds its last frame.
+                // It is replayed from the beginning instead of being resumed there.
+                default:
+                    return System.TimeSpan.Zero;
+            }
         }
 
 
